The Earth Nation impact repair only looks for the skill definition in one hard-coded pack folder name under the plugins directory. SideLoader probably loads the same pack from whatever folder it was unpacked into, so a manual or renamed install leaves the skill with its flat +5 Impact while this fix silently does nothing. The repair should find the definition wherever the pack sits under the plugins folder. It should still apply only when every copy it finds and the SideLoader build match the pinned hashes, and otherwise stay inactive exactly as it does today.

Today Install builds one absolute path by combining the plugins directory with a fixed string that begins with a specific pack folder name and continues through SideLoader/Items/-84007_Earthnation_DE/-84007_Earthnation_DE.xml. If File.Exists is false for that exact path, it returns before creating the Harmony instance, without a word in the log. The rest of the gating is careful: the file's SHA-256 must equal DefinitionHash, the game must be supported, and the loaded SideLoader assembly must match SideLoaderHash. But the very first gate depends on a folder name chosen by whoever packaged the mod, not on anything SideLoader itself requires.

That is the weakness. The pack folder name comes from the mod manager or from the user unpacking an archive, while SideLoader probably discovers packs by their SideLoader subfolder under any plugin directory. So the skill template still loads with the flat Impact stat, TryRepair would recognise it perfectly well, but the prefix is never installed because the lookup missed. For example, with the definition at plugins/AvatarSkilltrees/SideLoader/Items/-84007_Earthnation_DE/-84007_Earthnation_DE.xml and unchanged bytes, the present code returns at the File.Exists check and the skill keeps +5 flat impact. With the new lookup, that path is found, its hash matches, and the patch goes in as usual.

I want the lookup to key on the part of the path that belongs to the pack's content: the SideLoader/Items location and the file name. I keep that relative location as a constant and search the plugins tree for files with that name, keeping only those whose full path, with backslashes turned into forward slashes, ends in a slash followed by that relative location, ignoring case. Turning the slashes lets one comparison work regardless of which separator the runtime reports. Ignoring case fits a Windows-hosted game where folder case carries no meaning. The leading slash keeps a folder like XSideLoader from counting.

More than one copy can turn up, for instance a stale duplicate next to a fresh install. I considered patching as soon as any copy matches, but that contradicts the existing rule that a mismatched definition means superseded content and the fix stays out of the way. So the hash check becomes: if any found copy differs from DefinitionHash, return quietly without patching, just as a single mismatched file does now. Two copies where one has been edited therefore give no patch, while two identical copies give one patch. TryRepair already refuses anything that is not an exact match, so a duplicate template with identical content is handled the same way as a single one.

Edge cases matter because the search now touches the file system more broadly than one File.Exists call. A missing plugins directory must keep today's silent no-op, so the search returns an empty array when Directory.Exists is false. Directory.GetFiles with AllDirectories can throw, for example on a folder it may not read. The old check never threw there, so I wrap the search and turn an exception into the same "impact repair inactive" warning the later checks already use, then return before any Harmony instance exists. An empty result returns quietly, matching the old missing-file behaviour. A Hash failure on a found copy still happens inside the existing try and reaches the existing catch.

I also considered walking only the direct subfolders of plugins, one level deep, which mirrors the usual pack layout more tightly. But how deep SideLoader probably scans is not something I want to hard-code a second time. The suffix match plus the all-copies hash rule keeps extra matches harmless or conservative.

The header comment, which says Install patches when "the definition file" matches, and the inline comment about a mismatched definition both need rewording to describe found copies. Nothing else changes for callers. Install keeps its signature and its three arguments from the plugin, the Harmony id and log texts stay the same, and TryRepair and BeforeApply are untouched.

A test should pin down that a definition under an arbitrarily named pack folder is found. It should check that a file with the right name but outside SideLoader/Items is ignored, and that a differently cased path still matches. It should check that one mismatched copy among several prevents patching, and that a missing plugins folder yields no patch and no warning.

@@ -1,7 +1,9 @@
 /*
  * Turns the single +5 Impact stat in one side-loaded skill template from a flat value into a
- * modifier. Install patches only when the definition file and the loaded SideLoader assembly both
- * match the SHA-256 constants. It then caches the loader's skill and stat types in static fields
+ * modifier. Install looks for the definition file below every plugin folder, because the pack's own
+ * folder name depends on how it was installed, and patches only when each copy found and the loaded
+ * SideLoader assembly match the SHA-256 constants. It then caches the loader's skill and stat types
+ * in static fields
  * and prefixes SL_Item.OnLateApply, so BeforeApply sees each template just before it applies, and
  * TryRepair rewrites only an exact match.
  */
@@ -15,19 +17,22 @@
 namespace AetherialEndeavorsFixes {
   internal static class AvatarEarthnationImpactFix {
     const int SkillId = -84007;
+    const string DefinitionPath = "SideLoader/Items/-84007_Earthnation_DE/-84007_Earthnation_DE.xml";
     const string DefinitionHash = "e80e144663483f897b885fe058613a02e8f1ca81dd511e527d94ed7d9d187c50";
     const string SideLoaderHash = "5da977a019f2158e9217a0e86c4be05a039ea0cd1a1ba6a78a759aa2931d9052";
     static ManualLogSource log;
     static Type skillType, affectStatType;
 
     internal static void Install(string plugins, string managed, ManualLogSource logger) {
-      var definition = Path.Combine(plugins, "Example_Author-Avatar_SKilltrees_DE/SideLoader/Items/-84007_Earthnation_DE/-84007_Earthnation_DE.xml");
-      if (!File.Exists(definition)) return;
+      string[] definitions;
+      try { definitions = FindDefinitions(plugins); }
+      catch (Exception e) { logger.LogWarning("Avatar Earth Nation impact repair inactive. " + e); return; }
+      if (definitions.Length == 0) return;
       var harmony = new Harmony("Torletra.AetherialEndeavorsFixes.AvatarEarthnationImpact");
       try {
-        // A mismatched definition returns quietly without patching, while the checks below throw
-        // so the catch logs a warning and unpatches.
-        if (Hash(definition) != DefinitionHash) return; // Do not patch superseded content or loader behavior.
+        // Any mismatched copy of the definition returns quietly without patching, while the checks
+        // below throw so the catch logs a warning and unpatches.
+        if (definitions.Any(definition => Hash(definition) != DefinitionHash)) return; // Do not patch superseded content or loader behavior.
         if (!DonorSceneFixes.SupportedGame(managed)) throw new InvalidOperationException("Unsupported game.");
         var sideLoader = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a => a.GetName().Name == "SideLoader");
         if (sideLoader == null || Hash(sideLoader.Location) != SideLoaderHash) throw new InvalidOperationException("Unsupported SideLoader build.");
@@ -40,6 +45,17 @@
         harmony.UnpatchSelf();
         logger.LogWarning("Avatar Earth Nation impact repair inactive. " + e);
       }
+    }
+    /// <summary>
+    /// Every copy of the definition below the plugins folder, whatever the pack folder is called: a
+    /// file counts when its path ends in DefinitionPath, compared without regard to case or slash
+    /// direction. A missing plugins folder yields no copies; other enumeration failures throw.
+    /// </summary>
+    static string[] FindDefinitions(string plugins) {
+      if (!Directory.Exists(plugins)) return new string[0];
+      var suffix = "/" + DefinitionPath;
+      return Directory.GetFiles(plugins, Path.GetFileName(DefinitionPath), SearchOption.AllDirectories)
+        .Where(file => file.Replace('\\', '/').EndsWith(suffix, StringComparison.OrdinalIgnoreCase)).ToArray();
     }
     /// <summary>
     /// SHA-256 of the file bytes as 64 lowercase hex digits without dashes, the format of the
